A calculation result can be lost without any notification. A new, reset or invalidated OutputValue holds filler numbers or empty text, and a first result that equals the filler counts as unchanged: a computed 0 after invalidation leaves the value invalid and subscribers uninformed. A number stored with sendEvent false has a similar problem, because repeating it with sendEvent true stays silent.

The first result after any clear should always be reported. Results stored silently should be reportable later, by repeating them or all at once. Callers should also be able to ask whether a numeric slot holds a result.

The numeric SetValue decides whether to do anything by comparing the incoming number and status with what already sits in the slot. That works when the slot contains an earlier result. It fails when the slot contains filler, because the comparison cannot tell a leftover initial number from something a calculation produced.

There are three fillers. The constructor puts -999 in every slot, Reset puts -1 there, and assigning IsValid false leaves zeros. The last one worries me most, since zero is an ordinary outcome for a design calculation, while -999 and -1 are only unlikely. Any of them can swallow a real result, and which one does so depends on the path that last cleared the value.

Take a newly constructed numeric value that is invalidated and then receives SetValue(0). Slot 0 holds 0 and its status is still CHECK_NONE, so both halves of the present condition are false. Nothing is stored, SendResultEvent is not called, and _isValid stays false. The calculation has finished with a correct answer, yet the value still looks as if it never ran. With the new lines the slot is known to be empty, so the 0 is stored, validity becomes true and an event goes out for index 0.

The second gap has the same root. With sendEvent false the number and status are stored but nobody is told, and nothing records that the announcement is outstanding. If I store 12.5 in slot 1 silently on a fresh value and then call SetValue(12.5, 1), the second call finds an identical pair and does nothing, so the value stays invalid. Under the new lines the first call leaves slot 1 held, and the second skips the store but reports the slot with its stored status.

Text has the milder form of this. Clearing sets _textValue to an empty string, and the text overload ignores a string equal to the current one. An empty text is a reasonable answer for an additional-information result, meaning there is nothing to add, and today it is dropped right after a clear. A single flag saying whether a text has been set is enough, because the text overload always notifies when it stores and so has no held state.

I considered changing the filler to NaN, which never compares equal to anything. It would catch the first case with almost no code, but NumericValue hands out the array as it is, so anyone reading a cleared value would suddenly see NaN where they see 0, -1 or -999 now. It also does nothing for silent stores. Bypassing the comparison whenever _isValid is false is tempting too, but Reset deliberately leaves validity alone, so a value reset while valid would still drop a -1, and validity covers all three slots at once while the loss happens per slot.

So I keep an explicit state for each slot: empty, held or reported. A store moves the slot to held, a notification moves it to reported, and any clear brings all slots back to empty. The change check stays as it is for slots that carry a result, so repeating a reported pair is still silent. I keep the states in an array beside _value and _status rather than in plain fields. This is a struct, and copies share those arrays until one of them is cleared; a per-copy state could disagree with the numbers it describes.

With held slots recorded, reporting them together is a small addition. SendHeldResults walks the slots in order and raises one event for each held slot, carrying its index and status, which is the shape subscribers already get from a numeric SetValue. I prefer that to one combined event, because CalculationManager reads the number through the index in the event arguments, and a combined event would have no single index to give it. A once handler still runs only for the first of these events, but by then every held number is already in place.

The order inside the reporting helper matters. The slot is marked as reported before the handlers run, so a handler that leads back into the same value does not find the slot still held and announce it again. The loop also reads the state array afresh on each pass, so if a handler invalidates the value halfway through, the remaining slots are empty and are skipped rather than announced as valid.

The helper also sets _objectValue to the number of the slot being reported. After silent stores in slots 0 and 1 the object holds the number from slot 1, and a subscriber told about slot 0 would otherwise read the wrong one through it. For an ordinary SetValue with a changed number this makes no difference, since the store has just assigned the same number. It does mean that an object set explicitly on a numeric value is replaced when a held slot is reported, just as it is already replaced by any later numeric store.

Reset and the IsValid setter currently clear by hand and not quite alike: Reset renews the statuses and the setter does not. Both now have to empty the states as well, so I move the clearing into one helper that takes the filler. Reset still passes -1 and the setter still passes 0, so the numbers read after a clear stay the same. Renewing the statuses in the setter has no effect of its own, because the comparison is no longer consulted for an empty slot. The constructor fills its own fields, since a struct must assign all of them before it can call an instance method.

The query for a single slot, HasNumericResult, answers whether the number there is a result or filler. Validity cannot say this: once slot 0 is reported the whole value is valid while slots 1 and 2 may still contain -999. A silently stored number counts as a result, because it is one, and a text value always answers false. I leave the existing read methods as they are, because callers probably rely on them succeeding as soon as the value is valid. An index outside 0 to 2 throws on a numeric value, as it does when setting.

One limit remains. NumericValue returns the live array, so a number written straight into it never touches the slot state, and an empty slot filled that way still counts as empty. I say so in the comment there rather than handing out a copy, which could break code that writes through it. Such a slot then reports on the next SetValue even if the number matches, which I think is the safer side to err on.

Tests should pin down the first result after each clear: -999 after construction, -1 after Reset and 0 after invalidation must each raise exactly one event, and a repeat must raise none. An empty text after invalidation should behave the same way. For silent stores, a test should check that validity is unchanged until the report, that repeating the pair with notification fires once, and that SendHeldResults with slots 0 and 2 held fires for those two indexes in order and is silent on a second call. One more case should have a handler invalidate the value during that loop and confirm that no further slot is announced.

@@ -1,7 +1,10 @@
 /*
  * Stores one calculation result, either numeric in three indexed slots, each with a Check status,
  * or as text or an object. It also keeps a validity flag and a bit mask of the inputs it depends
- * on. The internal SetValue overloads store a changed value and call SendResultEvent, which sets
+ * on. Each numeric slot also records whether it is empty, holds a result not yet reported, or
+ * holds a reported one, so that filler is never mistaken for a result. The internal SetValue
+ * overloads store a first or changed value and, unless told to hold it, call SendResultEvent;
+ * SendHeldResults reports the held slots later. SendResultEvent sets
  * validity from the event arguments and notifies subscribers. The cyclic handler runs on every
  * notification, while the once handler runs a single time and is then cleared. As a struct, each
  * copy has its own state and handlers.
@@ -26,6 +29,29 @@
         private string _textValue;
         private object _objectValue;
         private Check[] _status;
+        private SlotState[] _slotStates;
+        private bool _hasText;
+
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Tells whether the content of a numeric slot is filler or a result.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>
+            /// Only filler, no result since the last clear.
+            /// </summary>
+            Empty = 0,
+            /// <summary>
+            /// A result is stored, but subscribers have not been told.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// A result is stored and has been reported.
+            /// </summary>
+            Reported
+        }
 
         public event EventHandler<CalcLibEventArgs> ResultOnceHandler;
         public event EventHandler<CalcLibEventArgs> ResultCyclicHandler;
@@ -40,8 +66,10 @@
             _isValid = false;
             MakeOtherOutValInvalid = makeOtherOutValInvalid;
             // Slots start at -999, Reset fills them with -1 and assigning IsValid false leaves
-            // zeros, so initial content depends on the path taken.
+            // zeros. All of these are filler; _slotStates tells them apart from results.
             _value = new double[] { -999, -999, -999 };
+            _slotStates = new SlotState[SlotCount];
+            _hasText = false;
             _isNumeric = isNumeric;
             _textValue = string.Empty;
             _objectValue = null;
@@ -59,14 +87,22 @@
             return (InputValueMask & mask) == mask;
         }
 
+        /// <summary>
+        /// Tells whether a numeric slot holds a result, reported or not, rather than filler.
+        /// Always false for values that are not numeric.
+        /// </summary>
+        public bool HasNumericResult(int index)
+        {
+            // IsValid covers all slots at once, so it cannot answer this for a single slot. The
+            // index is not range checked here; outside 0 to 2 it throws.
+            return _isNumeric && (_slotStates[index] != SlotState.Empty);
+        }
+
         public void Reset()
         {
             // Unlike assigning IsValid false, Reset leaves _isValid unchanged and raises no event,
             // so a valid value reads back -1 afterwards.
-            _value = new double[] { -1, -1, -1 };
-            _textValue = string.Empty;
-            _objectValue = null;
-            _status = new[] { Check.CHECK_NONE, Check.CHECK_NONE, Check.CHECK_NONE };
+            ClearStored(-1);
         }
         #endregion
 
@@ -90,19 +126,41 @@
         {
             if (_isNumeric)
             {
-                // Repeating the same value and status pair stores nothing and raises nothing. An
-                // index outside 0 to 2 throws IndexOutOfRangeException.
-                if ((_value[index] != numValue) || (_status[index] != status))
+                // An empty slot takes any result, even one equal to its filler. Otherwise
+                // repeating the same value and status pair stores nothing. An index outside 0 to 2
+                // throws IndexOutOfRangeException.
+                if ((_slotStates[index] == SlotState.Empty) || (_value[index] != numValue) || (_status[index] != status))
                 {
                     _value[index] = numValue;
-                    // Holds the most recent numeric value set, whatever its index.
+                    // Holds the most recent numeric value stored or reported, whatever its index.
                     _objectValue = numValue;
                     _status[index] = status;
-                    if (sendEvent)
+                    _slotStates[index] = SlotState.Held;
+                }
+
+                // With sendEvent false the slot stays held and _isValid keeps its earlier state.
+                // Repeating the pair with sendEvent true reports it, as does SendHeldResults.
+                if (sendEvent && (_slotStates[index] == SlotState.Held))
+                {
+                    ReportSlot(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every numeric slot that was stored with sendEvent false and not reported since,
+        /// with one event per slot in index order. Does nothing if no slot is held.
+        /// </summary>
+        internal void SendHeldResults()
+        {
+            if (_isNumeric)
+            {
+                for (int index = 0; index < SlotCount; index++)
+                {
+                    // Read on each pass, because a handler may clear the value in between.
+                    if (_slotStates[index] == SlotState.Held)
                     {
-                        // Only this path marks the value valid. With sendEvent false the value is
-                        // stored, but _isValid keeps its earlier state.
-                        SendResultEvent(new CalcLibEventArgs(OwnIndex, true, index, status));
+                        ReportSlot(index);
                     }
                 }
             }
@@ -110,9 +168,11 @@
 
         internal void SetValue(string strValue)
         {
-            // Ignored for numeric values and when the text has not changed.
-            if ((_isNumeric == false) && (_textValue != strValue))
-            {
+            // Ignored for numeric values and when the text has not changed. The first text after
+            // a clear is always taken, even an empty one.
+            if ((_isNumeric == false) && ((!_hasText) || (_textValue != strValue)))
+            {
+                _hasText = true;
                 _textValue = strValue;
                 _objectValue = strValue;
                 SendResultEvent(new CalcLibEventArgs(OwnIndex, true));
@@ -139,9 +199,8 @@
                 _isValid = value;
                 if (!value)
                 {
-                    _value = new double[3];
-                    _textValue = string.Empty;
-                    _objectValue = null;
+                    // The zeros are filler, so a calculated 0 is still reported afterwards.
+                    ClearStored(0);
                 }
                 SendResultEvent(new CalcLibEventArgs(OwnIndex, value));
             }
@@ -159,7 +218,7 @@
                 if (_isNumeric)
                 {
                     // Returns the stored array itself, not a copy, so writes through it skip the
-                    // change check and raise no event.
+                    // change check, raise no event and leave the slot state as it was.
                     return _value;
                 }
                 return null;
@@ -227,6 +286,27 @@
         #endregion
 
         #region private methods
+        private void ClearStored(double filler)
+        {
+            // New arrays rather than cleared ones, so copies of this struct keep their content.
+            _value = new double[] { filler, filler, filler };
+            _status = new[] { Check.CHECK_NONE, Check.CHECK_NONE, Check.CHECK_NONE };
+            _slotStates = new SlotState[SlotCount];
+            _textValue = string.Empty;
+            _hasText = false;
+            _objectValue = null;
+        }
+
+        private void ReportSlot(int index)
+        {
+            // Marked before the handlers run, so a handler that sets the same result again does
+            // not report it twice.
+            _slotStates[index] = SlotState.Reported;
+            // Another slot may have been stored since, so let the object match this event.
+            _objectValue = _value[index];
+            SendResultEvent(new CalcLibEventArgs(OwnIndex, true, index, _status[index]));
+        }
+
         private void SendResultEvent(CalcLibEventArgs e)
         {
             // Every notification also sets the validity it reports.
